In the GPS location input step, the problem check and the text search each spell out the normal text and the failure text separately, with near-identical code for each. Which texts the step has, and in what order they are handled, is therefore written down twice. Someone adding or reordering a text could update one and forget the other, leaving a text that is searched but never checked, or the reverse. Please have that knowledge stated once and used by both. Reported problems, the property each one points at, search results and their order must all stay as they are.

The step carries two template texts, Text and FailureText, and two operations care about them. FindProblemsAsync runs TemplateStringAnalysis.FindProblemsAsync over Text, rewraps each result with ToInstructionProblem and the property name, and then repeats the same loop for FailureText. SearchForText calls DesignerWorkflowSearch.TryMatchString on Text, returns true on a match, and then repeats the same block for FailureText before handing over to the base search. In each pair the only thing that varies is the property being handled.

The cost is less the number of lines than the fact that the set of texts is implied twice. Nothing ties the two methods together, so a third text could be wired into the search and forgotten in the analysis, and the compiler would stay silent. The analysis loops hold a smaller trap as well: the value and the nameof argument sit on separate lines, so a copied loop can easily analyse one property while blaming another. I want each value and its name to stand side by side, in one place.

I will add a private iterator, GetTemplateTexts, which yields a tuple of property name and value, first for Text and then for FailureText. FindProblemsAsync loops over it and runs the analysis once per entry, passing the entry's name to ToInstructionProblem. SearchForText loops over the same sequence and discards the name, since it only needs the value. The existing comment about rewrapping stays true and still belongs directly above the analysis loop.

One alternative is a small helper per operation, for example one that analyses a given text under a given name. That shortens the loops, but both methods would still list the two texts themselves, so the real duplication survives. Finding the properties by reflection over their type goes too far the other way: it would make the order implicit and pick up any later property of type DesignerLocalizedString whether or not it is meant to be a template. An explicit list of two entries is easier to read and to control. I make it a method rather than a property because this is a settings class whose properties carry category and friendly-name attributes, and a method keeps it clearly apart from those settings.

Timing deserves a look, because FindProblemsAsync is itself lazy. Today FailureText is read only once the problems for Text have been consumed. With yield return in the helper, that remains so: the second tuple is built only when the outer loop advances. An array built up front would read both properties before the first analysis starts, a slight difference I have no reason to introduce. A text that is unset is passed on to the analysis and to the matcher just as it is now, so whatever they do with it does not change.

The out parameter in SearchForText is the other point to check. An async method or an iterator could not have one, but this is an ordinary method with a plain foreach, so assigning matchingText inside the loop is fine. If no entry matches, the final base.SearchForText call assigns it, which satisfies definite assignment even though the compiler cannot know that the loop runs at all.

Take a step whose Text is "Share your position" and whose FailureText is "No signal here", searched for "signal". Assuming a plain substring match, the present code fails on Text, succeeds on FailureText and returns true with the match from that second call. The new loop fails on its first pass, succeeds on its second and returns true with the same match. For the analysis, suppose Text gives one problem and FailureText gives two. Today they come out after the base problems as one tagged "Text" followed by two tagged "FailureText", and the new loop yields the same three in the same order with the same tags.

The public members keep their names and types, so the converter that takes a LocationInput and the renderer factory that uses its type are unaffected. A test should pin the order and property names of problems when both texts are faulty, that a term present in both texts returns the match from Text, that a term only in FailureText is found, and that a term in neither gives the base result. The comment at the top of the file should also say where the order now lives, so the next person adding a text goes to the right spot.

@@ -2,7 +2,8 @@
  * Holds the designer settings for a user input step: a bool to allow failure plus a normal text
  * and a failure text. Problem finding first passes on the base class's problems, then runs
  * template-string analysis on Text and then on FailureText. Search tries the same two texts in
- * that order before falling back to the base search.
+ * that order before falling back to the base search. GetTemplateTexts states the texts and their
+ * order once for both.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// The template texts of this step, each with the name of the property that holds it, in the
+        /// order in which they are analysed and searched.
+        /// </summary>
+        private IEnumerable<(string PropertyName, DesignerLocalizedString Text)> GetTemplateTexts()
+        {
+            yield return (nameof(Text), Text);
+            yield return (nameof(FailureText), FailureText);
+        }
+
         public override async IAsyncEnumerable<WorkflowProblem> FindProblemsAsync(IVariableSpace variableSpace, ImageItem parent)
         {
             await foreach (WorkflowProblem problem in base.FindProblemsAsync(variableSpace, parent))
@@ -71,14 +82,12 @@
 
             // Each template problem is rewrapped with this instruction and the property name, so a
             // reported problem points at the specific text that caused it.
-            await foreach (WorkflowProblem problem in TemplateStringAnalysis.FindProblemsAsync(Text, variableSpace, parent))
+            foreach ((string propertyName, DesignerLocalizedString text) in GetTemplateTexts())
             {
-                yield return problem.ToInstructionProblem(this, nameof(Text));
-            }
-
-            await foreach (WorkflowProblem problem in TemplateStringAnalysis.FindProblemsAsync(FailureText, variableSpace, parent))
-            {
-                yield return problem.ToInstructionProblem(this, nameof(FailureText));
+                await foreach (WorkflowProblem problem in TemplateStringAnalysis.FindProblemsAsync(text, variableSpace, parent))
+                {
+                    yield return problem.ToInstructionProblem(this, propertyName);
+                }
             }
         }
 
@@ -88,14 +97,12 @@
         /// </summary>
         public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
-            if (DesignerWorkflowSearch.TryMatchString(Text, searchTerm, out matchingText))
+            foreach ((_, DesignerLocalizedString text) in GetTemplateTexts())
             {
-                return true;
-            }
-
-            if (DesignerWorkflowSearch.TryMatchString(FailureText, searchTerm, out matchingText))
-            {
-                return true;
+                if (DesignerWorkflowSearch.TryMatchString(text, searchTerm, out matchingText))
+                {
+                    return true;
+                }
             }
 
             return base.SearchForText(searchTerm, out matchingText);
